The update dialog can get stuck in its busy state. After Execute, several outcomes leave only Cancel enabled and Close disabled: web and local times that are equal, a web time that is earlier, a download that could not start, and any exception on the way. Cancel has the opposite problem. It makes Execute usable again before the cancelled transfer has actually finished. The buttons should match reality: busy only while a download is really running, and idle again after every outcome, including failures and exceptions, so the user can always retry or close the dialog.

`buttonExecute_Click` calls `FormSet( false )` before it calls `VersionUp()`. From that point only Cancel is enabled. Execute and Close stay disabled until something calls `FormSet( true )`. Inside `VersionUp()`, only the branch where `CompareLocalAndWeb` returns false does that. The branch for equal times writes "更新はありません。" and returns. So does the branch for an earlier web time. The two branches where `DownloadText` returns false write a message and return. The fall-through at the end writes "ダウンロードに失敗しました。" and leaves. None of them touches the buttons.

Take a local archive stamped 2020/03/01 10:00:00 and a web file with the same time. Today the label reads "更新はありません。", Execute is disabled, Close is disabled and Cancel is enabled. The only way out is Cancel. It calls `CancelAsync` on a WebClient that is doing nothing, which raises no completion event, and then `FormSet( true )`. The dialog only recovers because of that accident. Most users would read an enabled Cancel as "something is still running" and wait.

Exceptions make it worse. `VersionUp()` rethrows from its catch. Under WinForms that goes to the unhandled-exception dialog, and if the user chooses to continue, the form is still in the busy state. The same happens in `wc_DownloadFileCompleted`. `CheckWebFile`, `SetLastWriteTime`, `Extract` or `ReplaceFile` may throw there, and the one-line catch rethrows without restoring anything.

`buttonCancel_Click` has the opposite flaw. It calls `CancelAsync` and then `FormSet( true )` straight away. The completion handler runs later with `Cancelled` set, probably posted back through the UI thread's message loop. In between, Execute is already enabled. If the user clicks it in that gap, `DownloadText` tries to delete an archive the WebClient may still hold open. Or `DownloadFileAsync` refuses to run on a WebClient that is still busy. Either way, the cancelled handler would then run and delete `FullPath`, which is now the target of the new attempt.

The fix has one rule. The dialog is busy exactly while an asynchronous download is in flight. Every other path back to the user ends in the idle state.

For `VersionUp()`, the messages that end an attempt always follow the same two steps: set the label, then `this.Refresh()`. The missing `FormSet( true )` is a third step that was forgotten in several copies. I add a small private helper next to `FormSet` that writes the message, refreshes and restores idle. The no-update and failure endings then each become one call. That makes it hard for a later branch to forget the button state again.

The only paths that do not call the helper are the ones where `DownloadText` returned true. There the completion handler takes over, and it already restores idle on cancel, error, extract failure, replace failure and success.

I leave the `CompareLocalAndWeb` branch alone because it already restores idle. I also leave the completion handler's message blocks alone, since they already call `FormSet( true )` themselves. Rewriting those would only move lines around without changing anything.

The message texts stay exactly as they are. That includes the odd "更新はありません。" shown when `DownloadText` returns false in the later-web-time branch. Changing that text is a separate question. The existing `labelProgress.Text = ""` line before each message does nothing visible, so the helper just sets the message.

Both catch blocks keep rethrowing. What the program does with the exception is unchanged. I only call `FormSet( true )` before `throw ex` in `VersionUp()` and in `wc_DownloadFileCompleted`.

In `VersionUp()` this also covers exceptions from `DownloadText`, which rethrows into it. A throw there means no transfer was started. Even a throw from `DownloadFileAsync` itself leaves nothing running, so idle is correct. I still have to check that nothing between `DownloadFileAsync` and `return true` can throw. In the current `DownloadText` nothing does.

For Cancel, I stop flipping the buttons early. While a transfer is running, the handler disables Cancel, so the click cannot repeat, and calls `CancelAsync`. Execute and Close remain disabled until the completion handler sees `Cancelled`, deletes the partial archive and calls `FormSet( true )`.

There is one edge I must not break. Cancel can be clicked when the WebClient is idle. After this fix that should no longer happen, but the old stuck states relied on it. `CancelAsync` would then never produce a completion event, and the dialog would be left with every button disabled. So when `wc.IsBusy` is false, the handler restores idle itself and returns. I update the summary comment on the Cancel handler, which currently says the buttons return to idle without waiting, and the summary of `VersionUp()`, which currently says only the `CompareLocalAndWeb` branch restores idle.

Back to the equal-times example. After the change the label still reads "更新はありません。", and Execute and Close are enabled with Cancel disabled. For a cancelled download, clicking Cancel now leaves all three buttons disabled for the short moment until the completion event arrives. Then the label reads "キャンセルされました。", the bar is at 0 and the dialog is idle. A second Execute can no longer race the cancelled transfer.

A race remains where the download finishes just as Cancel is clicked. In that case the completion handler probably runs with `Cancelled` false and goes through its normal success or failure path. Those paths all restore idle too, so the dialog is not left stuck.

A test should pin down the button states without touching the network. The test file already constructs `FormVUp` in a using block. It can invoke the Cancel handler while the WebClient is idle and assert that Execute and Close end up enabled and Cancel disabled. It can also drive the completion handler with cancelled event arguments and check the same. Those members are private, so the test would reach them by reflection.

@@ -109,12 +109,20 @@
 
         /// <summary>
         /// CancelAsync makes the completion handler run with Cancelled set, and that handler
-        /// deletes the partial archive. The buttons return to idle here without waiting for it.
+        /// deletes the partial archive and returns the buttons to idle. Until it runs, Execute and
+        /// Close stay disabled so no second transfer starts on the still busy WebClient. When no
+        /// transfer is running there is no handler to wait for, so the buttons return to idle here.
         /// </summary>
         private void buttonCancel_Click( object sender, EventArgs e )
         {
+            if ( !wc.IsBusy )
+            {
+                FormSet( true );
+                return;
+            }
+
+            buttonCancel.Enabled = false;
             wc.CancelAsync();
-            FormSet( true );
         }
 
         private void buttonExecute_Click( object sender, EventArgs e )
@@ -203,7 +211,13 @@
 
                 FormSet( true );
             }
-            catch ( Exception ex ) { throw ex; }
+            catch ( Exception ex )
+            {
+                // Stamping, extracting or replacing may throw. The attempt is over either way, so
+                // the buttons go back to idle before the exception is passed on.
+                FormSet( true );
+                throw ex;
+            }
         }
 
         private void wc_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e )
@@ -252,9 +266,10 @@
         /// <summary>
         /// Decides whether to download by comparing the web and local archive times from VersionUp,
         /// and with the force box checked the local archive is deleted before those times are read.
-        /// A false CompareLocalAndWeb stops first and restores the idle buttons. A local time at
-        /// the default date downloads whatever the web time is. Otherwise an equal or earlier web
-        /// time reports no update, and a later one downloads.
+        /// A false CompareLocalAndWeb stops first. A local time at the default date downloads
+        /// whatever the web time is. Otherwise an equal or earlier web time reports no update, and
+        /// a later one downloads. Every outcome that does not leave a download running restores
+        /// the idle buttons, and an exception does so before it is rethrown.
         /// </summary>
         private void VersionUp()
         {
@@ -304,27 +319,20 @@
                     }
                     else
                     {
-                        labelProgress.Text = "";
-                        labelProgress.Text = "ダウンロードに失敗しました。";
-                        this.Refresh();
+                        EndAttempt( "ダウンロードに失敗しました。" );
                         return;
                     }
                 }
 
                 if ( dtWeb.CompareTo( dtLocal ) == 0 )
                 {
-                    labelProgress.Text = "";
-                    labelProgress.Text = "更新はありません。";
-                    this.Refresh();
+                    EndAttempt( "更新はありません。" );
                     return;
                 }
 
                 if ( dtWeb.CompareTo( dtLocal ) < 0 ) // Web側が若い場合・・・
                 {
-                    labelProgress.Text = "";
-                    labelProgress.Text = "更新はありません。";
-                    this.Refresh();
-
+                    EndAttempt( "更新はありません。" );
                     return;
                 }
                                 
@@ -337,20 +345,18 @@
                     }
                     else
                     {
-                        labelProgress.Text = "";
-                        labelProgress.Text = "更新はありません。";
-                        this.Refresh();
+                        EndAttempt( "更新はありません。" );
                         return;
                     }
                 }
                 
-                labelProgress.Text = "";
-                labelProgress.Text = "ダウンロードに失敗しました。";
-                this.Refresh();
-
+                EndAttempt( "ダウンロードに失敗しました。" );
             }
             catch ( Exception ex )
             {
+                // Whatever fails here, the buttons must not stay in the busy state that
+                // buttonExecute_Click set before calling this method.
+                FormSet( true );
                 throw ex;
             }
         }
@@ -434,6 +440,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the final message of an attempt that ends without a running download and returns
+        /// the buttons to idle, so Execute and Close are usable again.
+        /// </summary>
+        private void EndAttempt( string message )
+        {
+            labelProgress.Text = message;
+            this.Refresh();
+            FormSet( true );
+        }
+
 
     }
 }
